The power gain tip repeats itself in ways that make it awkward to change. The coloured total-plus-gain text is spelled out separately for the first frame and for each counting step. The bundle and prefab names are written out at every load, and ShowTip reaches tip creation through three nested branches. The open-panel test is written twice in one condition, and goOnPlay wraps its work in a check that can never fail. Please simplify this so each rule is stated once. What players see, when the tip appears or stays hidden, and every existing entry point must stay exactly the same.

The tip does a small job: it shows an old total and a gain, and counts the gain into the total. The code around that job says several things more than once. None of it is wrong today, but each repeated piece is a place where a later change to the colour, the prefab or the hiding rule can be made in one spot and missed in another.

The clearest case is the text. init builds the old total, a plus sign and the gain inside a cyan colour tag. valueUpData builds the same string with the same tag, except that the left number has grown by whatever has already been counted. The first is just the second at the moment when nothing has been counted yet, because powerOld plus powerAdd minus powerAdd is powerOld. So there is really one formula, and I want it in one method, drawPower, that takes the part of the gain still to be counted.

With powerOld at 10500 and powerAdd at 1500, init at present writes 10,500+1,500 with the second number in cyan, assuming a culture that groups with commas. Calling drawPower with 1500 computes 10500 + (1500 - 1500) and writes the same thing. When the tween hands valueUpData the value 1000.7, the present line truncates it to 1000 and shows 11,000+1,000. The new path truncates once, passes 1000 on, and shows 11,000+1,000 as well.

The tempting shortcut is to have init call valueUpData with powerAdd and add no method at all. I don't want that, because valueUpData takes a float. A gain of 20000001 does not survive the trip: it becomes 20000000, so the opening text would show a gain one too small and a total one too large. The present init formats the integer directly and has no such loss. Giving drawPower an int parameter keeps the opening text exact and leaves the cast in valueUpData, which is the only place a float arrives.

valueUpData itself has to keep its name and its float parameter. The comment in init says the handlers are passed by name, so a rename would compile and then quietly stop the counting. It becomes a thin adapter from the tween's float to the integer the text needs. The other text that init's comment mentions, the one with a plain " + 0", has different spacing and no colour, so I don't fold it into drawPower; doing so would change a string for the sake of tidiness.

ShowTip is the second knot. It checks the cached tipRES, then tries the bundle, then falls back to an asynchronous load, and each of the three outcomes ends in its own newObj call at a different depth. What it means is simpler: try to have the prefab now, create the tip at once if that worked, otherwise load the asset and create the tip afterwards. I write it in that order, with an early return after the immediate case, so the asynchronous part sits at the end without nesting.

Going through the cases, a cached prefab skips the lookup and creates the tip, as now. An empty cache with the bundle already loaded does one lookup, stores the result and creates the tip, as now. An empty cache with nothing found does one lookup, calls AppLoad.LoadAsset, and in the callback looks up again, stores and creates. The number and order of lookups is the same in each case. The comparisons with null are still Unity's own, so a prefab reference whose object has been unloaded still counts as empty.

The names "town/ui" and "TipPowerUpV2" appear together three times in that method: twice in the same GetBundleAsset call and once in LoadAsset. They have to agree, since the callback looks up what the load just fetched. I put them in two private constants beside tipRES and give the lookup a small method, loadTipRES. I considered letting that method also fill the cache, but assigning tipRES at the call site keeps it obvious in ShowTip when the cache changes.

Two oddities in the loading path stay as they are. If the lookup in the callback still finds nothing, newObj is called with an empty prefab and Instantiate fails, just as it does today. And if ShowTip is called twice before the load finishes, both callbacks create a tip, because the old one is only destroyed at the start of ShowTip. Either could be argued over, but changing it would alter what happens at run time, and this work is meant to leave that alone.

In newObj the condition for hiding the tip asks the same question of two panels: does it exist, and is its object active. I move that question into isPanelOpen, which takes the panel name. Today both FindPanel calls happen before the condition is evaluated. Calling the helper directly on each side of the || would skip the second lookup whenever the first panel is open. FindPanel is probably a plain lookup, but I don't need to rely on that: I store both answers in locals first, so both lookups still run in the same order. The locals also read better than hide and cof did.

As an example, with TipTeamLvUp open and TipOpenFunc never created, the present code gets a live panel and an empty one, finds the first active and deactivates the tip. The new code gets true and false and deactivates it too. With both panels missing, both give false and the tip stays active. obj is already a GameObject, so going through obj.gameObject to deactivate it adds nothing, and I call SetActive on it directly.

goOnPlay tests gameObject against null before doing anything. A live component always has a game object, and on a destroyed component reading that property throws instead of returning null, so the test never takes its other path. Without it the method is one statement: if the tip is inactive, activate it. I keep the activeSelf check because it carries the intent in the comment, that a tip already playing is left alone.

The public surface doesn't move. TipOpenFunc calls goOnPlay on the current instance after checking that one exists, TipPort passes a canvas transform to ShowTip, and the card animation managers destroy the instance's game object. All of that still compiles and gets the same results, since the signatures of goOnPlay and ShowTip are untouched and the new members are private. The constants are private too and do not appear in the inspector, so the prefab's saved data is not affected.

If tests are written for this, the text is the part most worth pinning down: the opening string for 10500 and 1500, a middle step with a fractional value, the final step at zero reading 12,000+0 with the zero still in cyan, and a gain above 16777216 to guard the integer path. After that I would check that a tip created while either panel is open starts inactive, that goOnPlay activates it, and that a second goOnPlay changes nothing. The loading branches need the bundle system, so they are better checked in the running game, once with the bundle loaded beforehand and once without.

@@ -43,7 +43,7 @@
     {
         // The text starts as the old total plus the full gain in cyan, replacing setData's " + 0"
         // text before the count begins.
-        txt_powerTotal.text = powerOld.ToString("N0") + "+<color=\"#00ffff\">" + powerAdd.ToString("N0") + "</color>";
+        drawPower(powerAdd);
         // The duration argument is 0.5 for gains of up to 100 and 1 for larger gains; a gain of
         // 250, for example, uses 1. valueUpData and valueToEnd are passed by name as the step and
         // completion handlers.
@@ -92,10 +92,17 @@
     }
     void valueUpData(float value)
     {
-        // As value falls from powerAdd to 0, the left number grows by the same amount, so the two
-        // always add up to powerOld + powerAdd; with old 10500, add 1500 and value 1000, the text
-        // reads 11,000+1,000.
-        txt_powerTotal.text = (powerOld + (powerAdd - (int)value)).ToString("N0") + "+<color=\"#00ffff\">" + ((int)value).ToString("N0") + "</color>";
+        drawPower((int)value);
+    }
+    // remaining is the part of the gain not yet counted into the total. It is an int so that the
+    // opening text shows large gains exactly, without a round trip through float.
+    void drawPower(int remaining)
+    {
+        // As remaining falls from powerAdd to 0, the left number grows by the same amount, so the
+        // two always add up to powerOld + powerAdd; with old 10500, add 1500 and remaining 1000,
+        // the text reads 11,000+1,000.
+        int counted = powerOld + (powerAdd - remaining);
+        txt_powerTotal.text = counted.ToString("N0") + "+<color=\"#00ffff\">" + remaining.ToString("N0") + "</color>";
     }
     void valueToEnd()
     {
@@ -105,16 +112,21 @@
     }
     public void goOnPlay()
     {
-        if (gameObject != null)
-        {
-            // An already active tip is left alone; activating a tip that was created hidden runs
-            // Start and begins the count for the first time.
-            if (gameObject.activeSelf)
-                return;
+        // An already active tip is left alone; activating a tip that was created hidden runs
+        // Start and begins the count for the first time.
+        if (!gameObject.activeSelf)
             gameObject.SetActive(true);
-        }
     }
+    // The bundle lookup and the asynchronous load must name the same asset.
+    const string TIP_BUNDLE = "town/ui";
+    const string TIP_ASSET = "TipPowerUpV2";
     static GameObject tipRES;
+
+    // Returns null when the asset is not in a loaded bundle yet.
+    static GameObject loadTipRES()
+    {
+        return LoadManager.GetBundleAsset<GameObject>(TIP_BUNDLE, TIP_ASSET);
+    }
 
     public static void ShowTip(Transform _parent)
     {
@@ -123,24 +135,19 @@
         if (TipPowerUpV2.instance != null)
             GameObject.Destroy(TipPowerUpV2.instance.gameObject);
         if (tipRES == null)
+            tipRES = loadTipRES();
+        if (tipRES != null)
         {
-            tipRES = LoadManager.GetBundleAsset<GameObject>("town/ui", "TipPowerUpV2");
-            if (tipRES == null)
-            {
-                // When the asset is not in a loaded bundle yet, it is loaded first and the tip is
-                // created in the completion callback.
-                AppLoad.LoadAsset("town/ui", "TipPowerUpV2", delegate ()
-                {
-                    tipRES = LoadManager.GetBundleAsset<GameObject>("town/ui", "TipPowerUpV2");
-                    newObj(_parent);
-                }
-                );
-            }
-            else
-                newObj(_parent);
+            newObj(_parent);
+            return;
         }
-        else
+        // When the asset is not in a loaded bundle yet, it is loaded first and the tip is
+        // created in the completion callback.
+        AppLoad.LoadAsset(TIP_BUNDLE, TIP_ASSET, delegate ()
+        {
+            tipRES = loadTipRES();
             newObj(_parent);
+        });
     }
 
     static void newObj(Transform _parent)
@@ -148,15 +155,19 @@
         GameObject obj = GameObject.Instantiate(tipRES);
         obj.transform.SetParent(_parent, false);
         obj.GetComponent<TipPowerUpV2>().setData();
-        UIView hide = UIViewManager.FindPanel("TipTeamLvUp");
-        UIView cof = UIViewManager.FindPanel("TipOpenFunc");
+        bool teamLvUpOpen = isPanelOpen("TipTeamLvUp");
+        bool openFuncOpen = isPanelOpen("TipOpenFunc");
         // A tip created inactive does not run Start, so its count and sounds wait until goOnPlay
         // activates it.
-        if ((hide && hide.gameObject.activeSelf) || (cof && cof.gameObject.activeSelf))
-        {
-            obj.gameObject.SetActive(false);
-        }
+        if (teamLvUpOpen || openFuncOpen)
+            obj.SetActive(false);
+    }
 
+    // A panel that has not been created counts as closed.
+    static bool isPanelOpen(string panelName)
+    {
+        UIView panel = UIViewManager.FindPanel(panelName);
+        return panel && panel.gameObject.activeSelf;
     }
     public void EventHide()
     {
